The camera zoom follows the player's distance from the goal rigidly. Whenever that distance changes quickly, the orthographic size jumps in a single frame. This happens when the player is moved or respawned, or simply crosses the narrow zoom band at speed. The wind strength, footstep volume and cloud pull-back jump along with it. We want an optional inspector setting that eases the shown zoom toward its target over a chosen time. Audio and clouds should follow the eased value. Leaving the setting at its default must keep today's instant behaviour exactly.

Each LateUpdate measures the distance from CAMgoalpos to the player and writes a target size into CAMposvalue. The target is 3.68 beyond CAMrangebegin, 13.5 below CAMrangeend, and a linear remap in between. That one number then drives everything downstream. It feeds both InverseLerp calls that build wind_map, the footstep Lerp that sets targetScript.volume, and the loop that writes the first seven cameras' orthographicSize and CLOUDS.pullback. Nothing sits between the target and what the player sees, so the size on screen is whatever the current frame's distance says.

The mapping is steep. The band runs from 4 units to maindistance/2 - 5, so with a maindistance of 30 the whole swing from 13.5 to 3.68 happens over 6 units of travel. Take a player who is beyond the band on one frame, where the size is 3.68, and at distance 7 on the next, for example after being placed somewhere. CAMmapin is then 3, and the remap gives 3/6 * (3.68 - 13.5) + 13.5 = 8.59. The cameras go from 3.68 to 8.59 in one frame. Wind jumps from 0 to InverseLerp(3.68, 13.5, 8.59) = 0.5, and footsteps fall from 0.5 to about 0.2. All of it is abrupt.

I want a shown size that trails the target. I will add a public CAMsmoothtime field, in seconds, set to 0 in the constructor like the other defaults there. I will also add a private CAMshownvalue, its velocity, and a once-flag in the style of wind_once. When CAMsmoothtime is above 0, CAMshownvalue moves toward CAMposvalue with Mathf.SmoothDamp, using the stored velocity. Otherwise it copies CAMposvalue directly and the velocity resets to 0. The default of 0 therefore gives exactly the current numbers: the 8.59 example still lands on 8.59 in the same frame, with the same wind and footstep values. With CAMsmoothtime at 0.5, the same example starts at 3.68 and climbs toward 8.59 over roughly a second. Wind and footsteps change gradually with it.

I considered smoothing only the camera sizes and leaving audio on the raw target, but that would let the wind swell before the view widens. The header comment describes one value feeding the FMODsound statics, targetScript.volume and CLOUDS.pullback, and I keep that coupling. The wind InverseLerp calls, the footstep Lerp and the camera loop all switch from CAMposvalue to CAMshownvalue. CAMposvalue stays the target. The branch at exactly CAMrangebegin or CAMrangeend that leaves CAMposvalue untouched still means "hold last frame's target". I also considered a plain Mathf.Lerp by a fixed fraction each frame. That would depend on frame rate, while SmoothDamp uses Time.deltaTime and does not overshoot the target. So the shown value stays between its previous value and the target, inside 3.68..13.5.

The first frame needs care. CAMshownvalue starts at 0, and easing from there would show the cameras zooming in from size 0 at scene start. The else branch therefore also runs on the first LateUpdate, and the flag is set there. The shown value takes the target directly once, and smoothing applies only from then on. If someone sets CAMsmoothtime back to 0 at runtime, the else branch snaps to the target and clears the velocity. A later re-enable then starts from rest instead of from a stale speed.

The wind on/off latch needs no change. It reads wind_map, which now comes from the shown value. While the size eases back down to 3.68, wind_map reaches 0 at the end of the ease, and wind_off then fires once as before. The footstep comment still describes the curve correctly, because only the input value changes.

The header comment says the distance is mapped "to CAMposvalue" and that "That value feeds" the audio and clouds. After the change that wording is no longer accurate, so I will reword it to describe a target and an eased shown size.

A test should build the component the way the existing test setup does. With CAMsmoothtime left at 0, one LateUpdate should set every camera's orthographicSize and CLOUDS.pullback to the mapped value, for example 8.59 at distance 7 when CAMto3 is 6. With CAMsmoothtime above 0, the first LateUpdate should still land on the target. After the player moves, the next LateUpdate should give a size strictly between the old and new targets. Wind strength should match InverseLerp of that same shown size.

@@ -3,9 +3,10 @@
  * drives wind and footstep audio and the cloud effect from that size. Start places the goal midway
  * between entrance_pos and magicgrave_pos_cam, shifted 8 units on x, and derives the distance band
  * in which zooming happens. Each LateUpdate moves the goal's z to the player's z, measures the
- * distance, and maps it to CAMposvalue between 3.68 and 13.5. That value feeds the FMODsound
- * statics, targetScript.volume and CLOUDS.pullback. magicgrave_pos_cam must be set before Start
- * runs.
+ * distance, and maps it to a target CAMposvalue between 3.68 and 13.5. The shown size
+ * CAMshownvalue follows that target, at once when CAMsmoothtime is 0 or eased over about
+ * CAMsmoothtime seconds otherwise. The shown size feeds the FMODsound statics,
+ * targetScript.volume and CLOUDS.pullback. magicgrave_pos_cam must be set before Start runs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -25,6 +26,10 @@
     private float CAMfrom3;
     private float CAMto3;
     private float CAMposvalue;
+    public float CAMsmoothtime;
+    private float CAMshownvalue;
+    private float CAMshownvelocity;
+    private bool CAMshown_once;
     public float CAMdist;
     private float maindistance;
     private Vector3 camera_pos;
@@ -41,6 +46,7 @@
           this.CAMfrom2 = 13.5f;
           this.CAMto2 = 3.68f;
           this.wind_end_once = true;
+          this.CAMsmoothtime = 0f;
     }
     public virtual void Start() {
           this.maindistance = Vector3.Distance(this.entrance_pos, CAMERA_PULL_BACK.magicgrave_pos_cam);
@@ -90,14 +96,25 @@
           else {
                 this.CAMposvalue = this.CAMto2;
           }
+          // With CAMsmoothtime above 0 the shown size eases toward the target CAMposvalue
+          // instead of jumping to it. The first frame, and any frame with CAMsmoothtime at 0,
+          // takes the target directly and clears the easing velocity.
+          if (this.CAMsmoothtime > 0f && this.CAMshown_once) {
+                this.CAMshownvalue = Mathf.SmoothDamp(this.CAMshownvalue, this.CAMposvalue, ref this.CAMshownvelocity, this.CAMsmoothtime);
+          }
+          else {
+                this.CAMshownvalue = this.CAMposvalue;
+                this.CAMshownvelocity = 0f;
+                this.CAMshown_once = true;
+          }
           if (!MASTER_CONTROL.grass_is_green) {
                 // Wind rises from 0 at size 3.68 to 1 at size 13.5. When grass_is_green is set, it
                 // is capped at 0.3 instead.
-                this.wind_map = Mathf.Lerp(0f,1f,Mathf.InverseLerp(this.CAMto2,this.CAMfrom2,this.CAMposvalue));
+                this.wind_map = Mathf.Lerp(0f,1f,Mathf.InverseLerp(this.CAMto2,this.CAMfrom2,this.CAMshownvalue));
           }
           else {
                 if (MASTER_CONTROL.grass_is_green) {
-                      this.wind_map = Mathf.Lerp(0f,0.3f,Mathf.InverseLerp(this.CAMto2,this.CAMfrom2,this.CAMposvalue));
+                      this.wind_map = Mathf.Lerp(0f,0.3f,Mathf.InverseLerp(this.CAMto2,this.CAMfrom2,this.CAMshownvalue));
                 }
           }
           // The wind_once and wind_end_once pair makes wind_on and wind_off fire once per
@@ -120,12 +137,12 @@
                 FMODsound.wind_strength = this.wind_map;
           }
           // Footstep volume is 0.5 at size 3.68 and falls to 0 once the size reaches 12.
-          this.footsteps_map = Mathf.Lerp(0.5f,0f,Mathf.InverseLerp(this.CAMto2,12f,this.CAMposvalue));
+          this.footsteps_map = Mathf.Lerp(0.5f,0f,Mathf.InverseLerp(this.CAMto2,12f,this.CAMshownvalue));
           this.targetScript.volume = this.footsteps_map;
           // Exactly seven cameras are resized, so the cameras array needs at least seven entries.
           for(index = 0; index < 7; index++) {
-                this.cameras[index].orthographicSize = this.CAMposvalue;
-                CLOUDS.pullback = this.CAMposvalue;
+                this.cameras[index].orthographicSize = this.CAMshownvalue;
+                CLOUDS.pullback = this.CAMshownvalue;
           }
     }
     public virtual void Main() {
